The volumetric cloud lighting clamps to the end keyframe whenever the sun angle falls outside the keyframe span. The stretch from the last keyframe round to the first, usually night into dawn, therefore holds one flat value and then jumps. I want an inspector option that blends across the 0/360 seam instead. It should be off by default so existing scenes keep their current lighting.

Right now UpdateVolumetricCloudsLighting reads the sun's localEulerAngles.x and asks KeyFrameBelowAngle and KeyFrameAboveAngle for the bracketing pair. When the angle lies below the first keyframe or above the last, both lookups return the same end frame. The range is then zero and lerp is fixed at 0.5, so the frame is blended with itself. This clamping is why the sun and ambient scalars stay constant through the whole gap between the last keyframe and the first. The sun angle is circular, though, so that gap really runs from the last keyframe forward to the first keyframe plus 360. When the angle crosses 360 back to 0, the scalars snap to whatever the first keyframe holds.

I want to make the blend wrap around, but only when asked. I will add a serialized bool in the "Clouds Color" box group and default it to false, so existing scenes resolve exactly as they do now. I considered teaching KeyFrameForAngle to wrap. That would change what the two public-looking helpers mean and return, and they document clamping to the ends. Keeping the wrap inside UpdateVolumetricCloudsLighting leaves those lookups untouched. The seam is then handled where the lerp is computed.

When wrapping is on, there are at least two keyframes, and the angle is outside the [first, last] span, the lower frame becomes the last keyframe and the higher frame becomes the first. The range is first.angle + 360 − last.angle. If the angle sits below the first keyframe, I shift it up by 360 so it is measured on the same unwrapped axis. Inside the span nothing changes, and the existing lookups and the range == 0 fallback still apply. The comment about the zero range now only holds for the non-wrapping path, so I will reword it. With a single keyframe, wrapping makes no sense, so the guard requires more than one. The wrapped range stays positive as long as the keyframe angles lie within one turn, which the 0 to 360 eulerAngle comparison already assumes. The range could only reach zero with frames at exactly 0 and 360, and then no angle in [0, 360) can fall outside the span.

As an example, take keyframes at 30 (SunScalar 1) and 330 (SunScalar 0). At an angle of 350, today both lookups return the 330 frame and sunScalar is Lerp(0, 0, 0.5) = 0. With wrapping on, the range is 60 and lerp is 20/60 ≈ 0.33, so sunScalar ≈ 0.33. At an angle of 10, today the result is clamped to 1. With wrapping on, the angle becomes 370, lerp is 40/60 ≈ 0.67, and sunScalar ≈ 0.67. The values now rise continuously from 0 at 330 to 1 at 30.

A test should pin down a few things. With the option off, results must match the current clamping for angles on both sides of the span. With it on, the values at the seam should be continuous: an angle just above the last keyframe should give nearly the last frame's scalars, and one just below the first should give nearly the first frame's. A single keyframe must behave identically in both modes.

@@ -52,6 +52,14 @@
     /// </summary>
     [BoxGroup("Clouds Color")]
     public TimeOfDayKeyFrame[] keyFrames;
+
+    /// <summary>
+    /// When true, angles outside the keyframe span blend from the last keyframe towards the first
+    /// one, taken 360 degrees further on, instead of clamping to the nearest end frame.
+    /// </summary>
+    [BoxGroup("Clouds Color")]
+    [SerializeField]
+    private bool _wrapKeyFrames = false;
 
     [BoxGroup("Overcast Clouds")]
     [SerializeField]
@@ -217,14 +225,31 @@
         // Unity reports localEulerAngles in the 0 to 360 range, so keyframe angles are compared
         // against values in that range.
         float angle = Atmosphere.Instance.SunIlluminary.Transform.localEulerAngles.x;
-        TimeOfDayKeyFrame lowerKeyFrame = KeyFrameBelowAngle(angle);
-        TimeOfDayKeyFrame higherKeyFrame = KeyFrameAboveAngle(angle);
-
-        // Example: keyframes at 0 and 90 with the sun at 30 degrees give a range of 90 and a lerp
-        // of 30/90, about 0.33.
-        float range = higherKeyFrame.angle - lowerKeyFrame.angle;
-        // The range is zero when the angle lies beyond either end and both lookups return the same
-        // frame; 0.5 then blends that frame with itself.
+        TimeOfDayKeyFrame lowerKeyFrame;
+        TimeOfDayKeyFrame higherKeyFrame;
+        float range;
+
+        if (_wrapKeyFrames && keyFrames.Length > 1 && (angle < keyFrames[0].angle || angle > keyFrames[keyFrames.Length - 1].angle))
+        {
+            // Outside the span the blend runs from the last frame to the first, which sits 360
+            // degrees further on; angles below the first frame are shifted onto that same axis.
+            lowerKeyFrame = keyFrames[keyFrames.Length - 1];
+            higherKeyFrame = keyFrames[0];
+            range = higherKeyFrame.angle + 360f - lowerKeyFrame.angle;
+            if (angle < higherKeyFrame.angle)
+                angle += 360f;
+        }
+        else
+        {
+            lowerKeyFrame = KeyFrameBelowAngle(angle);
+            higherKeyFrame = KeyFrameAboveAngle(angle);
+            // Example: keyframes at 0 and 90 with the sun at 30 degrees give a range of 90 and a lerp
+            // of 30/90, about 0.33.
+            range = higherKeyFrame.angle - lowerKeyFrame.angle;
+        }
+
+        // Without wrapping, the range is zero when the angle lies beyond either end and both
+        // lookups return the same frame; 0.5 then blends that frame with itself.
         if (range == 0)
             lerp = .5f;
         else
